A fishery tile that has shown a real fishery and is then given a placeholder keeps what the fishery left on it. The lock look, the required level, the notification badge and the tutorial hand all stay, and selecting the tile does not hide the hand either. A placeholder has no fishery, so all of that is wrong information. A placeholder tile should always look unlocked, with an empty level text, no notifications counted and no hand, whatever it showed before. Tiles for real fisheries must look and behave as they do now.

The tile takes a Wrapper whose Fishery may be null, and OnModelUpdated treats the two kinds unevenly. The placeholder toggle, the icon, the name and the optional title are written on every update. The fishery-specific parts are written only behind the check that model.Fishery is not null. For a placeholder that whole branch is skipped, so nothing touches the lock state, the badge or the hand.

Skipping is harmless only if the tile object has never shown a fishery. Once it has, skipping means keeping: the switches and game objects hold whatever the last fishery put there. The comment on FakeFisheryWrapper.Fishery describes the skip as intended, but it takes for granted that there is nothing to clean up, and nothing in OnModelUpdated ensures that.

The mix of models is real. The biggest fish ranking panel puts FakeFisheryWrapper entries for all fisheries and for the event lure into the same collection as the FisheryWrapper entries. These wrappers work with virtual elements, so game objects are probably pooled and handed from one model to another as the list scrolls or is rebuilt. I infer the pooling, but a tile should not depend on its history in any case.

Take a tile that shows a level-locked fishery with a minimal level of 12 and then receives the placeholder for all fisheries. Under the present lines the toggle switches to true and the icon and name change, but the lock switch stays in its level-locked state and the level text still reads "12". Under the new lines the lock switch goes to BASIC and the text becomes empty before the toggle is switched to true.

The hand shows the same fault in a second place. Say the tile last showed an unlocked fishery while not selected, so the hand was set active. With a placeholder on it, SetupHand fails its combined condition because model.Fishery is null, and SetActive is never called. Selecting the tile runs SetupHand again with the same outcome, so the hand stays on. With the new condition the first operand is false, SetActive(false) is called, and selection cannot bring the hand back.

The remedy is to make the placeholder a state that gets written, just like a fishery. ClearFisheryDetails is the counterpart of SetupFisheryDetails and covers the same three parts. I note the pairing in the comment on SetupFisheryDetails, because a fourth part added later without a matching reset would bring the same fault back.

Remembering whether the tile last showed a fishery, and clearing only then, is a possible alternative. I decide against it. It adds state that has to be kept right, and a fresh placeholder would still depend on how the prefab was saved. Clearing every time is idempotent and makes the look a function of the current model alone. The price is a few repeated writes when a placeholder updates.

For the lock state I choose BASIC, the state an unlocked fishery gets. A placeholder has no level requirement, and INACTIVE would suggest that the entry is unavailable. I also empty the level text. The comment on SetupLockStateSwitch says that states other than level-locked leave the text as it was, so switching the state alone would keep an old number in the text object, whether or not BASIC displays it.

Order matters for the toggle. noFisheryStateSwitch may control some of the same objects as the lock switch; that depends on the prefab and still has to be checked there. If the reset ran last, switching to BASIC could show something the toggle has just hidden. So the reset runs before the toggle, and the toggle keeps the final word on a placeholder. For real fisheries the sequence stays toggle, icon, names, then details.

The badge is reset by giving it a new AmountNotificationCounter with nothing added. That uses the same Setup call the fishery path uses, and it replaces the counter that was built for the earlier fishery, so a later change in that fishery should no longer reach this tile. An empty counter probably displays just as a fishery without notifications does. Deactivating the badge object would be riskier, since the fishery path would then have to activate it again.

Some serialized fields may be unassigned in a prefab. The placeholder path has not needed the lock switch or the level text until now, so ClearLockState checks both before using them; otherwise a prefab made only for placeholders could start to throw. ClearNotification checks its field for the same reason. SetupHand still returns before reading the model when there is no hand, so that case stays as it is.

For real fisheries the result of SetupHand is unchanged: with a non-null fishery the new expression reduces to IsUnlocked and not selected, exactly the present one. The stored selection is not reset either, since the selection belongs to whoever calls SetupIsSelected. The card album creates only FisheryWrapper tiles, so it never enters the new path. No public member changes, and the wrappers keep their constructors and properties.

Three comments become false and need to follow the behaviour: the file header, which says these parts are set only for a real fishery, the summary on FakeFisheryWrapper.Fishery, which speaks of skipping, and the remark in SetupHand about its fishery check. The summary on SetupLockStateSwitch stays true for fisheries, but it should point to where the text is emptied.

A test should give one tile a level-locked fishery and then a placeholder, and expect BASIC, an empty level text and a counter without entries. A second should go from an unlocked, unselected fishery to a placeholder, expect the hand to be inactive, and then select and deselect the tile and expect it to stay inactive. A third should return from a placeholder to a locked fishery and expect its level to be written again, which shows that the reset does not stick.

@@ -3,9 +3,10 @@
  * id. FisheryWrapper wraps a real fishery and relays the fishery's update event to its own
  * SignalUpdate while its virtual element is set up, removing the handler on release.
  * FakeFisheryWrapper holds only an icon and a title and has no fishery. OnModelUpdated always sets
- * the icon and the name; lock state, notification count and tutorial hand are set only when a real
- * fishery is present. SetupIsSelected stores the selection and re-evaluates the hand, which is
- * hidden on the selected tile.
+ * the icon and the name; lock state, notification count and tutorial hand follow the fishery when a
+ * real one is present and are reset to neutral values for a placeholder, so a tile that showed a
+ * fishery before keeps nothing of it. SetupIsSelected stores the selection and re-evaluates the
+ * hand, which is hidden on the selected tile and on every placeholder.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -71,8 +72,8 @@
         public class FakeFisheryWrapper : BaseUpdatableModel, FisheryInAlbumElement.Wrapper
         {
             /// <summary>
-            /// Always null, which makes OnModelUpdated skip every fishery-specific part for this
-            /// wrapper.
+            /// Always null, which makes OnModelUpdated reset every fishery-specific part for this
+            /// wrapper instead of filling it in.
             /// </summary>
             public FisheryModel Fishery { get { return null; } }
 
@@ -109,10 +110,17 @@
 
         protected override void OnModelUpdated()
         {
+            bool isPlaceholder = model.Fishery == null;
+            if (isPlaceholder)
+            {
+                // Runs before the toggle, so that the toggle has the last word on any object that
+                // the lock state controls as well.
+                ClearFisheryDetails();
+            }
             if (noFisheryStateSwitch != null)
             {
                 // The toggle is on exactly when the tile is a placeholder.
-                noFisheryStateSwitch.Switch(model.Fishery == null);
+                noFisheryStateSwitch.Switch(isPlaceholder);
             }
             fisheryIcon.AssetBundleEntryModel = model.Icon;
             fisheryName.Text = model.TitleId;
@@ -120,12 +128,27 @@
             {
                 titleText.Text = model.TitleId;
             }
-            if (model.Fishery != null)
+            if (!isPlaceholder)
             {
                 SetupFisheryDetails();
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetupFisheryDetails for placeholder tiles. The same tile may have shown
+        /// a real fishery before, so each part is written explicitly rather than left alone.
+        /// </summary>
+        private void ClearFisheryDetails()
+        {
+            ClearLockState();
+            ClearNotification();
+            SetupHand();
+        }
+
+        /// <summary>
+        /// Every part set here needs a reset in ClearFisheryDetails, or it stays on the tile when
+        /// a placeholder follows.
+        /// </summary>
         private void SetupFisheryDetails()
         {
             SetupLockStateSwitch();
@@ -134,8 +157,26 @@
         }
 
         /// <summary>
+        /// A placeholder has no level requirement, so it gets the look of an unlocked fishery and
+        /// an empty level text. Both fields are optional here, because a tile that only ever shows
+        /// placeholders has no use for them.
+        /// </summary>
+        private void ClearLockState()
+        {
+            if (lockStateSwitch != null)
+            {
+                lockStateSwitch.Switch(FisheryLevelLockStateSwitch.State.BASIC);
+            }
+            if (unlockLevelText != null)
+            {
+                unlockLevelText.Text = "";
+            }
+        }
+
+        /// <summary>
         /// An inactive fishery takes precedence over its unlock state. The level text is written
-        /// only for level-locked fisheries, so the other states leave its previous content.
+        /// only for level-locked fisheries, so the other states leave its previous content; only
+        /// ClearLockState empties it.
         /// </summary>
         private void SetupLockStateSwitch()
         {
@@ -166,16 +207,24 @@
             notification.Component.Setup(counter);
         }
 
+        private void ClearNotification()
+        {
+            if (notification == null) { return; }
+            // An empty counter replaces the one built for the fishery shown before.
+            notification.Component.Setup(new AmountNotificationCounter());
+        }
+
+        /// <summary>
+        /// Runs for placeholder tiles too, from ClearFisheryDetails and from SetupIsSelected. They
+        /// never show the hand, whatever their selection.
+        /// </summary>
         private void SetupHand()
         {
-            // The fishery check matters because SetupIsSelected calls this for placeholder tiles
-            // too.
-            if (tutorialHand != null && model.Fishery != null)
-            {
-                // Example: an unlocked tile that isn't selected shows the hand; selecting the
-                // tile, or a locked fishery, hides it.
-                tutorialHand.SetActive(model.Fishery.IsUnlocked && !isSelected);
-            }
+            if (tutorialHand == null) { return; }
+            FisheryModel fishery = model.Fishery;
+            // Example: an unlocked tile that isn't selected shows the hand; selecting the tile, a
+            // locked fishery, or having no fishery at all hides it.
+            tutorialHand.SetActive(fishery != null && fishery.IsUnlocked && !isSelected);
         }
 
         public void SetupIsSelected(bool selected)
